An activity cell that is closed by its schedule shows a mask and the days on which it opens, but tapping it still leads straight into the activity list, as if it were open. A tap on such a cell should show the player the same open-day message as a tip and go no further. The answer should be right at the moment of the tap, even if the day has changed since the cell was drawn, and the cell should then show the matching state. Cells that are opened by the guide, have no schedule, or show no schedule must keep opening their list.

The cell already knows about schedules, but only as a matter of display. In the OpenTime case, when a show-group record exists and the guide does not override it, UpdateIsOpen asks DataPort.copyAct.IsTimeOpen(type) and switches txt_Num, obj_mask and txt_open accordingly. The result lives in a local variable and is gone once the method returns. onClick takes dataUs.chapter and goes directly to the switch that picks the list, so nothing at that point asks whether today is an open day.

The cell therefore says two different things. It tells the player that the activity is closed until certain days, and then lets them in when they tap. The mask may swallow some taps in the prefab, which still has to be checked, but that would leave the player with no response at all, and onClick should not depend on a graphic for its rule. The panel setup wires the taps of five of these cells straight to Cell_ActivNormal.onClick, so the method itself is the right place to give the answer.

Take activity number 4 with a show-group record, no guide override, and IsTimeOpen(4) returning false. Under the present code the count is hidden, the mask is on, and txt_open holds message 296 filled with the GetWeeks text. A tap then reads chapter 4 and opens the boar list. With the change the cell looks exactly the same, but the tap finds the schedule closed, passes that same message 296 text to DataPort.tip.ViewSys and returns before the switch.

The simplest option would be to test obj_mask.activeSelf in onClick. I don't want that, because it treats the last drawn state as the truth. If the cell is drawn on an open day and the panel stays up past the change of day, the mask is still off and the tap would go through; in the opposite direction, a stale mask would refuse an activity that has just opened. Asking the schedule again at the tap avoids both.

Calling IsTimeOpen alone in onClick is also not enough. The display has exceptions: a guided cell is shown open whatever the schedule says, and an activity with no show-group record counts as always available. Repeating those conditions in a second place invites them to drift apart. So I move the decision and the three visibility switches into one method, ShowSchedule, which returns whether the activity can be entered now. UpdateIsOpen and onClick both go through it.

What onClick cannot work out cheaply is whether the schedule applies to this cell at all. A small field, onSchedule, remembers that. UpdateIsOpen clears it on entry and sets it to !tf only where the schedule is actually evaluated. ShowTime mode, a cell with no function type, a function locked by level and a cell without a mask object all leave it false, and so does a guided cell. For all of these the tap behaves as it does today. Clearing it first matters because the OnValueChange event lets other code refresh the same cell repeatedly, and a value from an earlier pass must not survive.

The mask-less case deserves a word. Such a cell shows no closed state, and the guide check is not run for it either, so refusing its taps could block a guided entry with no visible reason. Keeping its present behaviour is the safer choice. It also means ShowSchedule is only reached where obj_mask is known to exist, and it relies on txt_open exactly as the present branch does.

For display, the outcomes stay the same. Guided, unscheduled and currently open activities show the count and hide the mask and the open-day label; a closed one does the reverse. The one internal difference is that the open-day text is only written when the activity is closed, whereas now it is also written while the label is hidden. Nobody can see that. Since the tip reads txt_open.text only after ShowSchedule has returned false, the text is always fresh when it is used.

Consider the change of day with activity number 1: drawn while IsTimeOpen(1) is true, tapped after it has become false. Today the list opens. With the change, ShowSchedule(1) hides the count, turns the mask on, writes the open days, and the tap ends in the tip. In the other direction the mask disappears and the list opens on the same tap. onClick passes the record's chapter, which is probably the same number as the activity number given to UpdateIsOpen, given that chapter 4 selects the boar list; this is worth confirming against the data.

A test should pin down that a scheduled, closed cell shows the tip and opens no list, and that an open one opens its list without a tip. It should also cover a guided cell on a closed day, an activity with no show-group record, ShowTime mode, and a cell without a mask, all of which must still open. The most valuable case flips the schedule between drawing and tapping, in both directions, and checks the mask as well as the result of the tap. The header comment describes a click as always opening the list, so it has to mention the closed case too.

@@ -3,8 +3,9 @@
  * serialized type. setData maps the type to its function, user activity record and config row. It
  * then fills the labels through onUpdataUI and sets the mask and open-day text through
  * UpdateIsOpen. The static OnValueChange event lets other code refresh every subscribed cell at
- * once. A click opens the activity list with the user record, and the ICellSort members report
- * open state and a fixed order for CopyActSortFunc.
+ * once. A click opens the activity list with the user record, or shows the open days as a tip when
+ * the schedule keeps the activity closed. The ICellSort members report open state and a fixed
+ * order for CopyActSortFunc.
  */
 using System;
 using System.Text;
@@ -48,6 +49,11 @@
     /// </summary>
     public static Action OnValueChange = null;
     Base_openFunc openfuncData;
+    /// <summary>
+    /// True while this cell shows its schedule and the guide does not override it. Set by
+    /// UpdateIsOpen; clicks ask the schedule only when it is true.
+    /// </summary>
+    bool onSchedule = false;
 
     void Awake() {
         setData();
@@ -115,6 +121,7 @@
     /// checks unlock state, the guide and the schedule. Any other setting changes nothing.
     /// </summary>
     void UpdateIsOpen(BtnFuncCellType bct, int type) {
+        onSchedule = false;
         switch (VersionInit.Instance.versionVo.copyActivityTimeType) {
             case VersionEnum.CopyActivityOpenType.ShowTime:
                 txt_Num.gameObject.SetActive(true);
@@ -168,32 +175,8 @@
                                     tf = true;
                                 }
                             }
-                            //通过持久表查找记录是否需要这个按钮显示出来
-                            User_copyActivity_showGroup activity_showGroup = DataPort.copyAct.GetUserCopyActivityShowGroup(type);
-                            // A show-group record means the activity follows a schedule. Outside
-                            // its open time, the mask and message 296 with the GetWeeks text
-                            // replace the count.
-                            if (activity_showGroup != null) {
-                                if (tf) {
-                                    txt_open.gameObject.SetActive(false);
-                                    obj_mask.SetActive(false);
-                                    txt_Num.gameObject.SetActive(true);
-                                } else {
-                                    bool isOpen = DataPort.copyAct.IsTimeOpen(type);
-                                    txt_Num.gameObject.SetActive(isOpen);
-                                    string weeks = DataPort.copyAct.GetWeeks(activity_showGroup);
-                                    obj_mask.SetActive(!isOpen);
-                                    txt_open.text = Language.Get(296, weeks);
-                                    txt_open.gameObject.SetActive(!isOpen);
-                                }
-                            } else {
-                                // With no show-group record the activity is treated as always
-                                // available: the count is shown, and the mask and open text are
-                                // hidden.
-                                obj_mask.SetActive(false);
-                                txt_Num.gameObject.SetActive(true);
-                                txt_open.gameObject.SetActive(false);
-                            }
+                            onSchedule = !tf;
+                            ShowSchedule(type);
                         }
                     } else {
                         // When the function is locked by level, the mask and open text are hidden
@@ -220,6 +203,25 @@
 
 
     /// <summary>
+    /// Shows either the count or the mask with the open days, and returns whether the activity can
+    /// be entered now. Needs the mask and the open-day text to be assigned.
+    /// </summary>
+    bool ShowSchedule(int type) {
+        //通过持久表查找记录是否需要这个按钮显示出来
+        User_copyActivity_showGroup activity_showGroup = DataPort.copyAct.GetUserCopyActivityShowGroup(type);
+        // A show-group record means the activity follows a schedule. With no record, or when the
+        // guide points at this cell, it is treated as always available.
+        bool isOpen = !onSchedule || activity_showGroup == null || DataPort.copyAct.IsTimeOpen(type);
+        if (!isOpen) {
+            txt_open.text = Language.Get(296, DataPort.copyAct.GetWeeks(activity_showGroup));
+        }
+        txt_Num.gameObject.SetActive(isOpen);
+        obj_mask.SetActive(!isOpen);
+        txt_open.gameObject.SetActive(!isOpen);
+        return isOpen;
+    }
+
+    /// <summary>
     /// 刷新文本
     /// </summary>
     public void onUpdataUI() {
@@ -250,6 +252,12 @@
         }
 
         int chapter = dataUs.chapter;
+        // Asked again on every click, because the day can change while the cell stays on screen.
+        if (onSchedule && !ShowSchedule(chapter)) {
+            DataPort.tip.ViewSys(txt_open.text, false);
+            return;
+        }
+
         // Chapter 4 opens the boar-specific list and every other chapter uses the generic list.
         // Both receive dataUs and are placed in Copy.single's container when one exists.
         switch (chapter) {
